RoundRectView accepts stroke widths, corner radii and paddings that cannot be drawn, and passes them on unchanged. A negative or non-finite stroke width, a NaN or infinite radius, or a padding with a negative or non-finite side all reach the renderer as they are.

Such values should be corrected when they are set. Unusable widths and padding sides should become 0, a NaN radius should become the default radius, and an infinite radius should become -1, meaning fully rounded. Ordinary values must stay as given, including negative radii, which callers already use for pill shapes.

The stroke width, corner radius and padding properties are each declared with a name, a return type, a declaring type, a default and a two-way binding mode, and nothing else. Any value of the right type is therefore stored exactly as it arrives. The header comment says as much: the class only stores and exposes. That is fine for sensible numbers, but it means the control never objects to a width of -2 or a radius of NaN.

These numbers go more or less straight into drawing. The Android renderer multiplies the stroke width by a ratio and hands the product to the paint, and it multiplies the corner radius by the same ratio before testing whether the radius is below zero. A computed or bound width can easily dip below zero, and a division of zero by zero yields NaN, so the bad inputs are plausible even though every literal I know of in the callers is sound.

A width shows the effect most plainly. Given -2f and a ratio of 3, the present declaration stores -2f and the paint is asked for a width of -6. With the correction in place the stored value is 0f and the product is 0. A width of 0.5f, which the order list page uses, is stored as 0.5f both before and after, because the check only catches values below zero, NaN and the infinities. Zero itself also passes through, which matters because one caller sets exactly 0f.

The radius needs more care, because a negative radius is not a mistake here. Callers set -1f on badges and pills, and the renderer has a branch for radii below zero, so a negative number is probably the agreed way to ask for fully rounded ends. Clamping the radius at zero, as I do for the width, would turn every pill into a square-cornered box. So negative finite radii have to pass through untouched, and the property's comment should finally state that meaning, since someone tidying the ranges later could break it without noticing.

That leaves the radii that really are unusable. NaN compares false against everything, so a NaN radius slips past the renderer's below-zero test and stays NaN after the multiplication. I replace it with the property's own default, which is 4.0f, because a radius that carries no information should look like one that was never set. Positive infinity also misses the below-zero test, yet its intent is readable: as round as possible. Mapping it to -1f gives it the form callers already use for that. Negative infinity takes the same path, which keeps it among the negative radii but makes it finite.

The asymmetry between a NaN width and a NaN radius is deliberate. For the outline, zero is the neutral answer, and inventing a visible line from a broken calculation seems worse than omitting it. For the corners, zero is not neutral, since it changes the shape to a plain rectangle, so the default is the safer fallback. Reading it from the property instead of repeating the number keeps the two from drifting apart.

Padding is a Thickness, so I treat each side on its own. An input of (-3, 5, NaN, 5) is stored as it stands today; afterwards it becomes (0, 5, 0, 5), and the two good sides survive. Resetting the whole padding because one side is bad would throw away usable information. A negative side would push an edge of the shape outside the view, where it would probably be clipped, so I count it as unusable. It still has to be checked that no screen relies on a negative padding on purpose.

The natural place for this is the coercion hook that BindableProperty.Create already offers. Correcting in the property setters would miss most of the traffic, because many callers go through SetValue or SetDynamicResource with the bindable property, and bindings do not use the setters either. The validation hook would cover those routes, but it rejects a bad value with an exception, and a cosmetic number that briefly goes wrong during layout should not bring a page down.

Correcting inside the renderer is the other option. It would have to be repeated for every platform, and anyone reading the value back from the control would still see the unusable number. Doing it in the shared control gives every reader the same answer. It does have a consequence a caller can notice: after setting a width of -2f, reading it gives 0f. I think that is right, since the control then reports what it really asks to have drawn.

The stroke colour stays out of this, as it has no numeric range of the same kind. The declared types, names, defaults and binding modes all remain, so existing call sites compile and behave as they do now. The header comment does have to change, because the class will no longer merely store what it is given, although it still measures and draws nothing itself.

Tests should set values through SetValue as well as through the property wrappers, because both must end in the same place. They should pin widths of -2f, NaN and infinity to 0f, and 0f and 0.5f to themselves. For the radius, -1f and 18f must come back unchanged, NaN must give 4f and infinity must give -1f. A padding with mixed good and bad sides should show that only the bad ones are replaced. It is also worth checking on a device that a zero width shows no outline, since more inputs will now arrive at that value.

@@ -1,7 +1,8 @@
 /*
  * Gives a box view four bindable values: stroke color, stroke width, corner radius and padding.
- * All of them bind two-way by default. The class only stores and exposes these values. It has no
- * measuring or drawing code of its own, so setting them changes nothing on screen by itself.
+ * All of them bind two-way by default. The class stores and exposes these values, and corrects
+ * widths, radii and paddings that cannot be drawn before it stores them. It has no measuring or
+ * drawing code of its own, so setting them changes nothing on screen by itself.
  */
 using Xamarin.Forms;
 
@@ -30,10 +31,12 @@
                 returnType: typeof(float),
                 declaringType: typeof(RoundRectView),
                 defaultValue: 1.0f,
-                defaultBindingMode: BindingMode.TwoWay);
+                defaultBindingMode: BindingMode.TwoWay,
+                coerceValue: CoerceStrokeWidth);
 
         /// <summary>
         /// Default radius is 4. This is a float here, while RoundImage's CornerRadius is a double.
+        /// A negative radius, usually -1, is a valid value and asks for fully rounded ends.
         /// </summary>
         public static readonly BindableProperty CornerRadiusProperty =
             BindableProperty.Create (
@@ -41,7 +44,8 @@
                 returnType: typeof(float),
                 declaringType: typeof(RoundRectView),
                 defaultValue: 4.0f,
-                defaultBindingMode: BindingMode.TwoWay);
+                defaultBindingMode: BindingMode.TwoWay,
+                coerceValue: CoerceCornerRadius);
 
         /// <summary>
         /// Default is zero on all four sides.
@@ -52,13 +56,60 @@
                 returnType: typeof(Thickness),
                 declaringType: typeof(RoundRectView),
                 defaultValue: new Thickness(0, 0, 0, 0),
-                defaultBindingMode: BindingMode.TwoWay);
+                defaultBindingMode: BindingMode.TwoWay,
+                coerceValue: CoercePadding);
 
         /// <summary>
         /// Nothing to set up, since every default comes from the property definitions above.
         /// </summary>
         public RoundRectView ()
         {
+        }
+
+        /// <summary>
+        /// A negative or non-finite width cannot be drawn, so it is stored as 0.
+        /// </summary>
+        static object CoerceStrokeWidth (BindableObject bindable, object value)
+        {
+            var width = (float)value;
+            if (float.IsNaN (width) || float.IsInfinity (width) || width < 0f) {
+                return 0f;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Negative radii are kept, since they ask for fully rounded ends. An infinite radius is
+        /// stored as -1 to ask for the same, and NaN falls back to the default radius.
+        /// </summary>
+        static object CoerceCornerRadius (BindableObject bindable, object value)
+        {
+            var radius = (float)value;
+            if (float.IsNaN (radius)) {
+                return CornerRadiusProperty.DefaultValue;
+            }
+            if (float.IsInfinity (radius)) {
+                return -1f;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Each side is corrected on its own, so one bad side does not discard the others.
+        /// </summary>
+        static object CoercePadding (BindableObject bindable, object value)
+        {
+            var padding = (Thickness)value;
+            return new Thickness (
+                CoercePaddingSide (padding.Left),
+                CoercePaddingSide (padding.Top),
+                CoercePaddingSide (padding.Right),
+                CoercePaddingSide (padding.Bottom));
+        }
+
+        static double CoercePaddingSide (double side)
+        {
+            return double.IsNaN (side) || double.IsInfinity (side) || side < 0 ? 0 : side;
         }
 
         /// <summary>
